When a company has a site whose linked registry record no longer exists, that site silently vanishes from the list of sites and from the filtered search, so nobody using the program can notice it or set it right.

Callers should be able to ask, for both the full list and the filtered one, that such sites be included. Each should carry a readable description containing its own code and saying that the registry record is missing, and it should be sorted and searched like the others. Anyone who does not ask must keep getting exactly today's list.

GetSedi finds the company by Codice, then takes its rows from aziendesedi and joins them to anagrafica on IdAnagrafica. That is an inner join, so a site whose IdAnagrafica matches no anagrafica row never reaches Tab. The comment above the query says as much, but the caller gets no hint: the collection is simply shorter. GetSediFiltrate starts from the same collection, so no search text can bring the site back either. In a module that manages registry data, a site with a broken link is the very one somebody needs to see.

It has to be a choice and not a new default. GetSedi is also called from the notification and hotel cash desk view models, with the company code as the only argument. They probably expect every site to come with a usable registry record, and a site without one could surprise them. I therefore add an optional boolean, false by default, to both methods. Those calls compile as they stand and take the same path as before. Since an optional argument changes the compiled signature, the projects that use GetSedi must be rebuilt together with this one.

The obvious alternative is to turn the join into a left join and discard the unmatched rows when the option is off. I prefer to leave that query alone. Rewriting it would put the default result at risk for everybody, and the loop would then have to tell a missing record from a record whose RagionprineVane is null, two cases that look identical once only the name is projected. A second query, run only on request, picks the sites of the same company for which no anagrafica row has that Id. It is the complement of the join, so no site can appear through both, and the cost is one extra round trip for those who ask.

The description needs some thought, because there is no RagionprineVane to copy. Leaving it null would break GetSediFiltrate, which calls ToUpper on Descrizione for every element. An empty string would avoid that but would show a blank entry that nobody could identify. I build the text from the site's Codice and the words "senza anagrafica". It is Italian, like the rest of the domain vocabulary, it tells one site from another as far as their codes differ, and it makes all of them searchable at once.

Take a company with two sites: Codice 1 linked to a record named "Hotel Mare", and Codice 2 with IdAnagrafica 99, where no record 99 exists. Today GetSedi returns only "Hotel Mare", and filtering on "senza" returns nothing. With the option left off, both results are unchanged. With it on, GetSedi returns "Hotel Mare" followed by "Sede 2 (senza anagrafica)", filtering on "senza" returns just the second, and filtering on "mare" still returns just the first.

The additional sites go into Table before the final OrderBy, so they fall into alphabetical place and do not trail at the end. The comment on that sort says Descrizione is always the registry name, which stops being true, so it has to be corrected, as do the summary and the remark about the join. An unknown company still returns the empty collection before any site query, whatever the option says. IdAnagrafica is copied as stored, so a caller can see which link is broken, but it must not assume that the Id leads to a record.

A test should pin down that the default call omits the unlinked site, that the option adds it exactly once with its own Id, Codice and IdAnagrafica, and that linked sites keep their names in both modes. It should also cover a company whose sites are all unlinked, which goes from an empty list to a full one, and an unlinked site belonging to another company, which must stay out. Finally, the filter should be exercised with the option on and an empty search text, which must return everything without an exception as long as the registry names themselves are not null.

@@ -1,7 +1,8 @@
 /*
  * Lists the sites of one company through Entity Framework, naming each site after the
  * RagionprineVane of its linked registry record, and offers an in-memory filtered variant of that
- * list.
+ * list. On request both also return the sites whose registry record is missing, under a
+ * description built from the site's own Codice.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
@@ -22,9 +23,14 @@
 
         /// <summary>
         /// Returns the sites of the company whose Codice matches, named after their registry
-        /// record and sorted by description.
+        /// record and sorted by description. Sites whose IdAnagrafica matches no registry record
+        /// are left out unless includiSenzaAnagrafica is true.
         /// </summary>
-        public static ObservableCollection<Sedi> GetSedi(short codiceazienda)
+        /// <param name="codiceazienda">Codice of the company.</param>
+        /// <param name="includiSenzaAnagrafica">
+        /// True to return those sites too, with a description built from their own Codice.
+        /// </param>
+        public static ObservableCollection<Sedi> GetSedi(short codiceazienda, bool includiSenzaAnagrafica = false)
         {
             ObservableCollection<Sedi> Table = new ObservableCollection<Sedi>();
             using (var db = new LibreriaDBContext())
@@ -35,7 +41,8 @@
                 if (azienda == null) return Table;
 
                 // Sites are chosen by the company's Id. The inner join on IdAnagrafica drops any
-                // site with no matching anagrafica row.
+                // site with no matching anagrafica row; those are read separately below, and only
+                // when includiSenzaAnagrafica asks for them.
                 var Tab = db.aziendesedi.Where(s => s.IdAziende == azienda.Id)
                     .Join(db.anagrafica, TAziendeSedi => TAziendeSedi.IdAnagrafica, Tanagrafica => Tanagrafica.Id, (TAziendeSedi, Tanagrafica) => new { TAziendeSedi, Tanagrafica })
                     .Select(h => new { h.TAziendeSedi.Id, h.TAziendeSedi.Codice, h.TAziendeSedi.IdAnagrafica, h.Tanagrafica.RagionprineVane }).ToList();
@@ -48,18 +55,35 @@
                     e.Descrizione = item.RagionprineVane;
                     Table.Add(e);
                 }
+
+                if (includiSenzaAnagrafica)
+                {
+                    // There is no RagionprineVane to copy here. The description must not be null,
+                    // because GetSediFiltrate searches in it.
+                    var TabSenza = db.aziendesedi.Where(s => s.IdAziende == azienda.Id && !db.anagrafica.Any(a => a.Id == s.IdAnagrafica))
+                        .Select(s => new { s.Id, s.Codice, s.IdAnagrafica }).ToList();
+                    foreach (var item in TabSenza)
+                    {
+                        Sedi e = new Sedi();
+                        e.Id = item.Id;
+                        e.Codice = item.Codice;
+                        e.IdAnagrafica = item.IdAnagrafica;
+                        e.Descrizione = "Sede " + item.Codice + " (senza anagrafica)";
+                        Table.Add(e);
+                    }
+                }
             }
             // The result is a new collection sorted by Descrizione, which is the RagionprineVane
-            // copied from the registry record.
+            // copied from the registry record, or the text built above for a site without one.
             return new ObservableCollection<Sedi>(Table.OrderBy(sede => sede.Descrizione));
         }
 
 
-        internal static IEnumerable<Sedi> GetSediFiltrate(short codiceazienda, string StringaVaiA)
+        internal static IEnumerable<Sedi> GetSediFiltrate(short codiceazienda, string StringaVaiA, bool includiSenzaAnagrafica = false)
         {
           // Case-insensitive substring match on Descrizione over the full reloaded list; an empty
           // StringaVaiA keeps every site.
-          return GetSedi(codiceazienda).Where(c => c.Descrizione.ToUpper().Contains(StringaVaiA.ToUpper()));
+          return GetSedi(codiceazienda, includiSenzaAnagrafica).Where(c => c.Descrizione.ToUpper().Contains(StringaVaiA.ToUpper()));
         }
 
     }
